The shop tests simulate a fresh device in only one place, inline in the cloud test, by pointing the save folder at a new temporary directory and clearing PlayerPrefs before booting. Other tests cannot do the same without copying those lines. Nothing checks what a player on a new device actually starts with. The first-launch test proves the reset runs once on the same device but never shows that it runs again on a device with no save. The boot helper should offer a fresh-device start, and the first-launch test should pin down the state such a device begins with.

Today `Boot` saves PlayerPrefs, resets the loop, clears `ManagerVars.trackItem`, boots to the menu and steps twice. The only way to start as a new device is the sequence in the cloud test. It sets `Application.persistentDataPath` to a `game-tests-` folder named by a new Guid under the temp path, calls `PlayerPrefs.Reset()`, and then calls `Boot()`. That sequence is the fresh-device idea, but it lives inside one test body. The file header also only explains that a second Boot reloads the stored save.

The missing case is the first-launch state on a device that has no save. `FirstLaunchResetsTheSaveOnce` checks two things: that after the first boot the `FIRSTOPENGAME` flag reads 0, and that a later boot keeps 700 money and a 33 second lap because the reset does not repeat. It never checks the other side. Once the save folder and prefs are gone, the reset should run again and those values should not come back.

I want an optional parameter on `Boot`, defaulting to false, that performs the fresh-device preparation before the usual save and loop reset. Every existing call stays `Boot()` and behaves exactly as now. The cloud test switches to `Boot(freshDevice: true)`. Its comment then says that a fresh-device boot owns nothing until `DataCloud` merges the bytes.

I put the preparation inside `Boot` rather than in a separate helper because the order matters. The folder change and the prefs reset have to happen before `PlayerPrefs.Save()` and `Loop.Reset()`, which is exactly the order the cloud test uses today. With a flag, a test cannot prepare the device after booting by mistake. A separate helper would allow that. Because the order is kept, the cloud test runs the same steps in the same order, so its assertions do not move.

In the first-launch test, after the 700 money and the lap have survived the normal reload, I add a fresh-device boot and assert that:
- the flag is again stored as 0;
- the money is 0;
- Beaumont is the selected ship;
- Track 1 is owned;
- only position 1 is available;
- the lap on track 1 is no longer 33.

Every one of these follows from the test itself, except one inference. The flag, ship, Track 1 and availability checks repeat what the test already asserts right after the first boot. For money, adding 700 right after a first launch yields 700 on reload, so the reset probably leaves money at 0.

I do not assert a specific lap value for the fresh device. The cloud merge test treats -1 as "no lap", but nothing here shows that the reset writes -1. Asserting only that 33 is gone is the honest check.

An example under the present lines: adding 700, setting the lap to 33, saving and booting gives `getMoney()` 700 and `getTrackItem(1).bestLap` 33, and the test ends there. Under the new lines the same steps still give 700 and 33. The following `Boot(freshDevice: true)` then reads an empty folder with no `FIRSTOPENGAME` key. It runs the first launch, so `getMoney()` is 0 and `PlayerPrefs.GetInt("FIRSTOPENGAME", 1)` is 0, not the default 1. If a regression stored the flag somewhere that survives the prefs reset, or read the save from a fixed path instead of `persistentDataPath`, the money would come back as 700 and the new assertion would catch it.

Edge cases are few. Each fresh boot makes a new Guid folder, so two fresh boots in one test never share a save. As before, the temporary folders are not deleted, which is no worse than today. `System` and `System.IO` stay in use, now inside `Boot`, so the usings stay. I also update the file header and the comment above `Boot` so they describe the new start alongside the reload behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's track tiles, buying and selecting in the shop, and the save across reloads,
  * through the cloud and in the cloud merge, on the Loading and Menu2 scenes. Boot saves
- * PlayerPrefs and resets the loop first, so a second Boot reloads everything from the stored save.
+ * PlayerPrefs and resets the loop first, so a second Boot reloads everything from the stored save;
+ * Boot(freshDevice: true) instead starts from a new save folder and cleared PlayerPrefs.
  * Tiles are looked up through ManagerMenus2 and ManagerShop after the clicks that show them.
  */
 using System;
@@ -16,8 +17,15 @@
 	static ManagerInApp InApp => ManagerInApp.instance;
 
 	// Boots Loading then Menu2 as the program does; the save is read again from the save folder.
-	static void Boot()
-	{
+	// With freshDevice the save folder is a new empty one and PlayerPrefs are cleared first, so the
+	// boot runs as on a device that has never launched the game.
+	static void Boot(bool freshDevice = false)
+	{
+		if (freshDevice)
+		{
+			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			PlayerPrefs.Reset();
+		}
 		// Saving before the reset lets the next boot read what the test changed; trackItem is
 		// cleared so no earlier selection carries over.
 		PlayerPrefs.Save();
@@ -162,12 +170,10 @@
 		Assert.Equal(track2.position, InApp.getLastTrackItem());
 		Assert.True(Selected(TrackTile(track2)));
 
-		// The save as bytes, as sent to the cloud; a new save folder and cleared PlayerPrefs make
-		// the next boot a fresh device that owns nothing until DataCloud merges them.
+		// The save as bytes, as sent to the cloud; the fresh-device boot then owns nothing until
+		// DataCloud merges them.
 		byte[] cloud = InApp.streamAllDatasToBytes();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		PlayerPrefs.Reset();
-		Boot();
+		Boot(freshDevice: true);
 		Assert.False(InApp.isBought(ShopItm.SHIP_BRENTWOOD));
 		PluginScript.Instance.DataCloud(cloud);
 		track2 = InApp.getFirstTrackItem(ShopItm.TRACK2);
@@ -225,5 +231,15 @@
 		Boot();
 		Assert.Equal(700, InApp.getMoney());
 		Assert.Equal(33f, InApp.getTrackItem(1).bestLap);
+
+		// A fresh device has neither the flag nor the save, so the first launch runs there again:
+		// the money and the lap are gone and only the first-launch state remains.
+		Boot(freshDevice: true);
+		Assert.Equal(0, PlayerPrefs.GetInt("FIRSTOPENGAME", 1));
+		Assert.Equal(0, InApp.getMoney());
+		Assert.NotEqual(33f, InApp.getTrackItem(1).bestLap);
+		Assert.Equal(ShopItm.SHIP_BEAUMONT, InApp.getSelectedShip().ID);
+		Assert.True(InApp.isBought(ShopItm.TRACK1));
+		Assert.Equal(new[] { 1 }, InApp.trackItems.Where(t => t.available).Select(t => t.position));
 	}
 }
